The driver info dialog shows useful detail (maker, signature, version and a plain explanation), but the "ask the shop" message copied to the clipboard carries almost none of it. It has only the machine, the printer, the driver name and the title. The shop then has to ask again for everything the customer was just looking at. Nothing records which driver field the brand verdict came from, so a surprising "wrong brand" result is hard to check. Drivers that look fine offer no way to copy the details at all. The copied report should match the dialog, say why the brand was chosen, and be available for every kind of driver.

The dialog computes every row value inline. It adds the printer name, the driver name with its fallback to `p.DriverName`, a maker string that is rewritten for the Microsoft and Mismatch kinds, a signature string that prefers WHQL over a named signer, and a version plus date string. Each goes straight into the `KvGrid` through `g.Add`. None of these values survive past that point. When the Line button's handler builds its help request, it has to recompute what it wants. Today it rebuilds only the driver name, with the same fallback, and appends `origin.TitleText` in brackets. The maker, signature, version and explanation that the customer saw never reach the shop.

The explanation text has the same problem. It is chosen by a switch that writes into the local `why` and is then only handed to `DialogKit.Label`. So the dialog has two consumers of the same facts, the grid and the clipboard text, but only one of them is fed properly.

There is a second gap in `DriverOriginInfo.For`. The vendor comes from `DriverAnalyzer.BrandFromText` run over `Manufacturer`, `Provider`, `InfProvider`, `DriverName` and `FileCompanyName` joined with spaces. A Mismatch verdict depends on that vendor, yet the result keeps no trace of which field supplied it. A Manufacturer verdict whose `Vendor` fell back to the printer's own brand, or to the raw `Manufacturer` text, looks exactly like one whose vendor came from the driver. For support this is the key question: a driver flagged as the wrong brand is either really foreign, or a brand word happens to appear in some company-name field.

I want one source of truth for the rows, so I am moving the grid logic into a private `BuildRows` that returns an ordered list of key/value pairs. Its keys and values are exactly what `g.Add` received before. The grid then loops over that list, and the report walks the same list. Row order and wording in the grid stay identical, including the comments on maker, signature and version. The explanation switch moves into `Explain(origin)`, unchanged, and `why` is assigned from it, so the label gets the same text as before. I considered keeping the inline code and reading values back out of the grid. `KvGrid` is not something I want to depend on for that, and a plain list is easier to test.

The report itself comes from a private `BuildReport` that takes the analysis, the origin, the rows, the explanation and a flag. The flag picks the header wording: the help request keeps the existing "ขอให้ร้านช่วยตรวจ Driver" header with `CustomerBranding.VersionText`, and the plain copy uses "ข้อมูล Driver". After the machine name the report gives the verdict as `TitleText` plus the short `Code` in brackets. Then come every row as "key: value", the explanation, the brand read from the printer name (or "-"), and the brand used for the verdict together with where it came from. When there is an analysis it ends with the raw `Category` name, the non-empty text fields, the signer and a WHQL yes/no. Without an analysis it says so. This replaces the four-line help text, and that is deliberate: the message is pasted into a chat, not parsed by anything.

For the provenance I am adding a public `VendorSource` string to `DriverOriginInfo` and filling it only in `For`, so `Kind`, `Vendor` and `PrinterBrand` are computed exactly as today. A new private `VendorFieldOf` runs `BrandFromText` on each driver field alone, in the same order as the joined text. It returns the name of the first field whose brand equals the joined result, ignoring case, and skips empty fields. In the Mismatch branch `VendorSource` is that field name. In the Manufacturer branch it follows the same fallback chain as `Vendor`: the matching field when the driver text gave a brand, "PrinterName" when the printer's brand was used, "Manufacturer" when the raw text was used, and null otherwise. Other kinds leave it null, just as they leave `Vendor` unset.

One edge case needs stating. If a brand is recognised only because two fields together spell it, no single field matches and `VendorSource` stays null even though `Vendor` is set. The doc comment says this, and the report then prints the vendor without a "(จาก …)" suffix instead of inventing a source.

Callers elsewhere in the program use `For`, `Kind`, `ListText`, `Code` and `IsSuspect`. The heartbeat, for example, sends `Code` as `hp.o`, and diagnostics test `Kind` against Manufacturer and Mismatch. None of those change, because the new field is only added. I am not putting the source into `Code` or any heartbeat field, since a server may depend on those values.

The second visible addition is a secondary "คัดลอกรายละเอียด" button, added to the right-aligned actions row before Close for every kind. A maker or virtual driver still gets no help button, because the condition `origin.IsSuspect || origin.Kind == DriverOriginKind.Unknown` stays as it is. The new button copies the report with the neutral header and confirms through `CareDialog.Ask`, called the same way the help path already calls it. The help path keeps its prompt, including the "คัดลอกข้อมูลแล้ว" prefix only on success.

Both click handlers capture `details` and `why`, which are assigned before the buttons exist, so the values are definitely assigned. They match what the dialog shows because nothing changes them after the dialog is built. With three buttons the row is wider. Because `HRow` right-aligns from `Width - used - Gap * (count - 1)`, a very wide row could push the first button past the left edge. The two Thai labels and "ปิด" probably fit in the dialog's client width minus padding, but I still have to check this at larger DPI scales, where `IosTheme.Px` grows both the buttons and the dialog.

Here is an example. Suppose a printer named like "Canon G2010" has an OfficialManufacturer driver whose `DriverName` contains an Epson model. Assume `BrandFromText` reads Canon from the name and Epson from the joined driver text. Today the dialog shows Mismatch, and the copied help text has the header, the machine, the printer and "Driver: <name> (Driver ไม่ตรงยี่ห้อ (ใช้ของ Epson))". After the change the copied text also carries "ผู้ผลิต Driver: Epson (เครื่องเป็น Canon)", the signature and version rows, the explanation, "ยี่ห้อจากชื่อเครื่อง: Canon" and "ยี่ห้อที่ใช้ตัดสิน: Epson (จาก DriverName)", if `Manufacturer`, `Provider` and `InfProvider` were empty or named no brand. If `Manufacturer` itself had said Epson, the source would read "Manufacturer" instead.

A second example is a Manufacturer-category driver with no brand in any driver field, where the printer name reads as a brand such as HP. `Vendor` is HP exactly as before, `ListText` still shows "(HP)", and the report now adds "(จาก PrinterName)". That tells the shop the vendor was inferred rather than read from the driver.

For a virtual printer with no analysis, `BuildRows` yields four rows: printer, driver name from `p.DriverName`, maker "ไม่ระบุ" and signature. The signature is "ไม่มี" and there is no version row, just as the grid showed before. The report ends with "ไม่มีผลวิเคราะห์ Driver".

Tests should pin several things. `BuildRows` must return the same keys, values and order the grid used to receive, for each kind and with or without an analysis. `For` must leave `Kind`, `Vendor` and `PrinterBrand` unchanged for the cases above. `VendorSource` must be the first matching field, "PrinterName", "Manufacturer" or null in the right cases. The help-request header must keep its existing wording. The file header comment and the handler comment need updating so they describe the copy button and the fuller report.

@@ -2,7 +2,9 @@
  * Classifies where a printer's driver came from and turns that into display text, a tone and a
  * suspect flag, then uses the result to build a modal dialog. The dialog shows the driver details
  * and a plain explanation, and for suspect or unknown drivers it adds a button that copies a help
- * request to the clipboard. DriverOriginInfo.For reads a PrinterInfo and its DriverAnalysis, and
+ * request to the clipboard. Every kind also gets a button that copies the same detail report (the
+ * grid rows, the explanation and the raw driver fields) without asking for help.
+ * DriverOriginInfo.For reads a PrinterInfo and its DriverAnalysis, and
  * the dialog reads that result together with the analysis fields. The remaining types are
  * owner-drawn controls (button, caption, card, chip) that paint with IosTheme colors over their
  * parent's background. HRow lays children out in one line and skips any child whose Tag is
@@ -26,13 +28,21 @@
 {
     /// <summary>
     /// Classification of one printer's driver; Kind drives every derived property, and For is the
-    /// only place here that fills Kind, Vendor and PrinterBrand.
+    /// only place here that fills Kind, Vendor, VendorSource and PrinterBrand.
     /// </summary>
     public class DriverOriginInfo
     {
         public DriverOriginKind Kind;
         public string Vendor;
         public string PrinterBrand;
+
+        /// <summary>
+        /// Where Vendor was taken from: the name of the driver text field whose own brand matched,
+        /// "PrinterName" when the printer's brand was used, or "Manufacturer" when the raw
+        /// Manufacturer text was used. Null when Vendor is unset, or when the brand only shows up
+        /// in the joined driver text and in no single field. It feeds the detail report only.
+        /// </summary>
+        public string VendorSource;
 
         /// <summary>
         /// Short key per kind; Unknown and any value not listed both map to "unknown".
@@ -131,6 +141,21 @@
             if (x.Contains("samsung") && x.Contains("hp")) return true;
             if (x.Contains("honeywell") && x.Contains("datamax")) return true;
             return false;
+        }
+
+        // Names the first driver text field that on its own yields the same brand as the joined
+        // text, checked in the same order the fields are joined; null when no single field does.
+        private static string VendorFieldOf(DriverAnalysis d, string vendor)
+        {
+            string[] names = { "Manufacturer", "Provider", "InfProvider", "DriverName", "FileCompanyName" };
+            string[] values = { d.Manufacturer, d.Provider, d.InfProvider, d.DriverName, d.FileCompanyName };
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (string.IsNullOrEmpty(values[i])) continue;
+                if (string.Equals(DriverAnalyzer.BrandFromText(values[i]), vendor, StringComparison.OrdinalIgnoreCase))
+                    return names[i];
+            }
+            return null;
         }
 
         /// <summary>
@@ -153,6 +178,8 @@
             // becomes the driver's vendor.
             string vendor = DriverAnalyzer.BrandFromText(string.Join(" ", new string[] {
                 d.Manufacturer, d.Provider, d.InfProvider, d.DriverName, d.FileCompanyName }));
+            // Which single field produced that brand, kept so the report can explain the verdict.
+            string vendorSource = vendor == null ? null : VendorFieldOf(d, vendor);
             switch (d.Category)
             {
                 case DriverCategory.OfficialManufacturer:
@@ -163,14 +190,18 @@
                     {
                         r.Kind = DriverOriginKind.Mismatch;
                         r.Vendor = vendor;
+                        r.VendorSource = vendorSource;
                     }
                     else
                     {
                         r.Kind = DriverOriginKind.Manufacturer;
                         // Vendor falls back from the driver's brand to the printer's brand to the
                         // raw Manufacturer text, and stays null if all are missing, so ListText
-                        // drops its suffix.
+                        // drops its suffix. VendorSource follows the same chain.
                         r.Vendor = vendor ?? r.PrinterBrand ?? (string.IsNullOrEmpty(d.Manufacturer) ? null : d.Manufacturer);
+                        r.VendorSource = vendor != null ? vendorSource
+                            : r.PrinterBrand != null ? "PrinterName"
+                            : r.Vendor != null ? "Manufacturer" : null;
                     }
                     break;
                 // The Microsoft kind leaves Vendor unset; the dialog names Microsoft itself.
@@ -260,65 +291,15 @@
                 TintCard rows = new TintCard(surface);
                 KvGrid g = new KvGrid();
                 g.BackColor = surface;
-                g.Add("เครื่องพิมพ์", p.Name);
-                // Falls back to the printer's own driver name when there is no analysis.
-                g.Add("Driver", d != null ? d.DriverName : p.DriverName);
-                // Prefers Manufacturer over Provider, and shows the "not specified" text when both
-                // are empty or there is no analysis.
-                string maker = d == null ? "" : (!string.IsNullOrEmpty(d.Manufacturer) ? d.Manufacturer : d.Provider);
-                if (string.IsNullOrEmpty(maker)) maker = "ไม่ระบุ";
-                // ต้องสอดคล้องกับหัวข้อ: สายย่อยอย่าง Fuji Xerox ไม่นับว่า "ไม่ตรง"
-                if (origin.Kind == DriverOriginKind.Microsoft)
-                    maker = "Microsoft" + (origin.PrinterBrand != null ? " (ไม่ใช่ " + origin.PrinterBrand + ")" : "");
-                // For Mismatch PrinterBrand is never null, because For sets Mismatch only when it
-                // is known, so this row always reads like "Epson (printer is Canon)".
-                if (origin.Kind == DriverOriginKind.Mismatch)
-                    maker = origin.Vendor + (origin.PrinterBrand != null ? " (เครื่องเป็น " + origin.PrinterBrand + ")" : "");
-                g.Add("ผู้ผลิต Driver", maker);
-                // A WHQL signature wins over a named signer; with neither, the row shows the
-                // "none" text.
-                string sig = "ไม่มี";
-                if (d != null)
-                {
-                    if (d.IsWhqlSigned) sig = "ผ่านการรับรอง Microsoft (WHQL)";
-                    else if (!string.IsNullOrEmpty(d.DigitalSigner)) sig = d.DigitalSigner;
-                }
-                g.Add("ลายเซ็นดิจิทัล", sig);
-                // The version row appears only with an analysis. "-" stands in for an empty
-                // version, and the date is appended after " · " unless it is empty or "-".
-                if (d != null)
-                {
-                    string ver = (string.IsNullOrEmpty(d.VersionString) ? "-" : d.VersionString)
-                        + (string.IsNullOrEmpty(d.DriverDate) || d.DriverDate == "-" ? "" : " · " + d.DriverDate);
-                    g.Add("เวอร์ชัน", ver);
-                }
+                // The rows come from BuildRows so the grid and every copied report show the same
+                // values in the same order.
+                List<KeyValuePair<string, string>> details = BuildRows(p, d, origin);
+                foreach (KeyValuePair<string, string> kv in details) g.Add(kv.Key, kv.Value);
                 rows.Controls.Add(g);
                 stack.Controls.Add(rows);
 
-                // Chooses the plain-language explanation for the kind; Unknown lands in the
-                // default branch.
-                string why;
-                switch (origin.Kind)
-                {
-                    case DriverOriginKind.Manufacturer:
-                        why = "Driver ถูกต้อง ไม่ต้องทำอะไรเพิ่ม";
-                        break;
-                    case DriverOriginKind.Microsoft:
-                        why = "Windows ใส่ Driver กลางให้อัตโนมัติ ใช้พิมพ์ได้ แต่มักเป็นสาเหตุของงานค้าง"
-                            + " ตั้งกระดาษไม่ตรง หรือดูระดับหมึกไม่ได้ แนะนำให้ร้านติดตั้ง Driver จากผู้ผลิต"
-                            + (origin.PrinterBrand != null ? " (" + origin.PrinterBrand + ")" : "");
-                        break;
-                    case DriverOriginKind.Mismatch:
-                        why = "เครื่องพิมพ์เป็น " + (origin.PrinterBrand ?? "อีกยี่ห้อ") + " แต่ใช้ Driver ของ "
-                            + origin.Vendor + " อาจพิมพ์ออกมาเป็นอักขระแปลก ๆ หรือไม่ออกเลย ควรให้ร้านเปลี่ยน Driver";
-                        break;
-                    case DriverOriginKind.Virtual:
-                        why = "เป็นเครื่องพิมพ์เสมือน (เช่น PDF) ไม่ต้องติดตั้ง Driver เพิ่ม";
-                        break;
-                    default:
-                        why = "ไม่พบข้อมูลผู้ผลิตหรือลายเซ็นดิจิทัล พบได้กับเครื่องพิมพ์สลิปทั่วไป ใช้งานได้ แต่ถ้ามีปัญหาบ่อยให้ร้านช่วยตรวจ";
-                        break;
-                }
+                // The explanation is kept in a local because the copied reports repeat it.
+                string why = Explain(origin);
                 // Card and label share FieldBg so the explanation sits in a tinted box that is
                 // distinct from the Surface cards above.
                 TintCard env = new TintCard(IosTheme.FieldBg);
@@ -331,26 +312,31 @@
                 if (origin.IsSuspect || origin.Kind == DriverOriginKind.Unknown)
                 {
                     IosButton line = DialogKit.Button("ให้ร้านช่วยเปลี่ยน Driver (Line)", true, IosTheme.LineGreen);
-                    // The handler captures p, d, origin and the form, and builds the message at
-                    // click time from those captured values.
+                    // The handler captures d, origin, the rows, the explanation and the form, and
+                    // builds the full report at click time, so the shop gets everything the
+                    // dialog showed plus the raw driver fields.
                     line.Click += delegate
                     {
-                        StringBuilder sb = new StringBuilder();
-                        sb.AppendLine("[Print Queue Fix " + CustomerBranding.VersionText + "] ขอให้ร้านช่วยตรวจ Driver");
-                        sb.AppendLine("คอมพิวเตอร์: " + Environment.MachineName);
-                        sb.AppendLine("เครื่องพิมพ์: " + p.Name);
-                        // Uses the same driver-name fallback as the grid row, so the copied text
-                        // matches what the dialog showed.
-                        sb.AppendLine("Driver: " + (d != null ? d.DriverName : p.DriverName) + " (" + origin.TitleText + ")");
                         // The "copied" line is prefixed only when copying succeeded; the prompt
                         // pointing to the side menu is shown either way.
-                        bool copied = DialogKit.CopyText(sb.ToString());
+                        bool copied = DialogKit.CopyText(BuildReport(d, origin, details, why, true));
                         CareDialog.Ask(f, "ติดต่อร้านผ่าน LINE",
                             (copied ? "คัดลอกข้อมูลแล้ว\n" : "") + "ติดต่อร้านได้ที่เมนูซ้าย",
                             "ปิด", null);
                     };
                     actions.Controls.Add(line);
                 }
+                // Every kind can copy the report, including maker and virtual drivers that get no
+                // help button; it uses the plain header instead of the help request one.
+                IosButton copy = DialogKit.Button("คัดลอกรายละเอียด", false, Color.Empty);
+                copy.Click += delegate
+                {
+                    bool copied = DialogKit.CopyText(BuildReport(d, origin, details, why, false));
+                    CareDialog.Ask(f, "ข้อมูล Driver",
+                        copied ? "คัดลอกข้อมูลแล้ว" : "คัดลอกข้อมูลไม่สำเร็จ",
+                        "ปิด", null);
+                };
+                actions.Controls.Add(copy);
                 IosButton close = DialogKit.Button("ปิด", false, Color.Empty);
                 close.Click += delegate { f.Close(); };
                 actions.Controls.Add(close);
@@ -364,6 +350,112 @@
                 if (owner is Control) SuiteButtons.AttachChild((Control)owner, f);
                 f.ShowDialog(owner);
             }
+        }
+
+        /// <summary>
+        /// Builds the grid rows in display order. The dialog adds them to its grid and the copied
+        /// reports list them, so both always agree. d may be null; p may not.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> BuildRows(PrinterInfo p, DriverAnalysis d, DriverOriginInfo origin)
+        {
+            List<KeyValuePair<string, string>> rows = new List<KeyValuePair<string, string>>();
+            rows.Add(new KeyValuePair<string, string>("เครื่องพิมพ์", p.Name));
+            // Falls back to the printer's own driver name when there is no analysis.
+            rows.Add(new KeyValuePair<string, string>("Driver", d != null ? d.DriverName : p.DriverName));
+            // Prefers Manufacturer over Provider, and shows the "not specified" text when both
+            // are empty or there is no analysis.
+            string maker = d == null ? "" : (!string.IsNullOrEmpty(d.Manufacturer) ? d.Manufacturer : d.Provider);
+            if (string.IsNullOrEmpty(maker)) maker = "ไม่ระบุ";
+            // ต้องสอดคล้องกับหัวข้อ: สายย่อยอย่าง Fuji Xerox ไม่นับว่า "ไม่ตรง"
+            if (origin.Kind == DriverOriginKind.Microsoft)
+                maker = "Microsoft" + (origin.PrinterBrand != null ? " (ไม่ใช่ " + origin.PrinterBrand + ")" : "");
+            // For Mismatch PrinterBrand is never null, because For sets Mismatch only when it
+            // is known, so this row always reads like "Epson (printer is Canon)".
+            if (origin.Kind == DriverOriginKind.Mismatch)
+                maker = origin.Vendor + (origin.PrinterBrand != null ? " (เครื่องเป็น " + origin.PrinterBrand + ")" : "");
+            rows.Add(new KeyValuePair<string, string>("ผู้ผลิต Driver", maker));
+            // A WHQL signature wins over a named signer; with neither, the row shows the
+            // "none" text.
+            string sig = "ไม่มี";
+            if (d != null)
+            {
+                if (d.IsWhqlSigned) sig = "ผ่านการรับรอง Microsoft (WHQL)";
+                else if (!string.IsNullOrEmpty(d.DigitalSigner)) sig = d.DigitalSigner;
+            }
+            rows.Add(new KeyValuePair<string, string>("ลายเซ็นดิจิทัล", sig));
+            // The version row appears only with an analysis. "-" stands in for an empty
+            // version, and the date is appended after " · " unless it is empty or "-".
+            if (d != null)
+            {
+                string ver = (string.IsNullOrEmpty(d.VersionString) ? "-" : d.VersionString)
+                    + (string.IsNullOrEmpty(d.DriverDate) || d.DriverDate == "-" ? "" : " · " + d.DriverDate);
+                rows.Add(new KeyValuePair<string, string>("เวอร์ชัน", ver));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Chooses the plain-language explanation for the kind; Unknown lands in the default
+        /// branch.
+        /// </summary>
+        private static string Explain(DriverOriginInfo origin)
+        {
+            switch (origin.Kind)
+            {
+                case DriverOriginKind.Manufacturer:
+                    return "Driver ถูกต้อง ไม่ต้องทำอะไรเพิ่ม";
+                case DriverOriginKind.Microsoft:
+                    return "Windows ใส่ Driver กลางให้อัตโนมัติ ใช้พิมพ์ได้ แต่มักเป็นสาเหตุของงานค้าง"
+                        + " ตั้งกระดาษไม่ตรง หรือดูระดับหมึกไม่ได้ แนะนำให้ร้านติดตั้ง Driver จากผู้ผลิต"
+                        + (origin.PrinterBrand != null ? " (" + origin.PrinterBrand + ")" : "");
+                case DriverOriginKind.Mismatch:
+                    return "เครื่องพิมพ์เป็น " + (origin.PrinterBrand ?? "อีกยี่ห้อ") + " แต่ใช้ Driver ของ "
+                        + origin.Vendor + " อาจพิมพ์ออกมาเป็นอักขระแปลก ๆ หรือไม่ออกเลย ควรให้ร้านเปลี่ยน Driver";
+                case DriverOriginKind.Virtual:
+                    return "เป็นเครื่องพิมพ์เสมือน (เช่น PDF) ไม่ต้องติดตั้ง Driver เพิ่ม";
+                default:
+                    return "ไม่พบข้อมูลผู้ผลิตหรือลายเซ็นดิจิทัล พบได้กับเครื่องพิมพ์สลิปทั่วไป ใช้งานได้ แต่ถ้ามีปัญหาบ่อยให้ร้านช่วยตรวจ";
+            }
+        }
+
+        /// <summary>
+        /// Text copied to the clipboard: a header (help request or plain details), the machine,
+        /// the verdict with its code, every grid row, the explanation, the brands behind the
+        /// verdict and, when there is an analysis, the raw driver fields.
+        /// </summary>
+        private static string BuildReport(DriverAnalysis d, DriverOriginInfo origin,
+            List<KeyValuePair<string, string>> rows, string why, bool helpRequest)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("[Print Queue Fix " + CustomerBranding.VersionText + "] "
+                + (helpRequest ? "ขอให้ร้านช่วยตรวจ Driver" : "ข้อมูล Driver"));
+            sb.AppendLine("คอมพิวเตอร์: " + Environment.MachineName);
+            sb.AppendLine("ผลตรวจ: " + origin.TitleText + " [" + origin.Code + "]");
+            foreach (KeyValuePair<string, string> kv in rows) sb.AppendLine(kv.Key + ": " + kv.Value);
+            sb.AppendLine("สรุป: " + why);
+            sb.AppendLine("ยี่ห้อจากชื่อเครื่อง: " + (origin.PrinterBrand ?? "-"));
+            // The source suffix is left out when no single field explains the vendor.
+            if (!string.IsNullOrEmpty(origin.Vendor))
+                sb.AppendLine("ยี่ห้อที่ใช้ตัดสิน: " + origin.Vendor
+                    + (string.IsNullOrEmpty(origin.VendorSource) ? "" : " (จาก " + origin.VendorSource + ")"));
+            if (d != null)
+            {
+                sb.AppendLine("Category: " + d.Category);
+                AppendField(sb, "Manufacturer", d.Manufacturer);
+                AppendField(sb, "Provider", d.Provider);
+                AppendField(sb, "InfProvider", d.InfProvider);
+                AppendField(sb, "FileCompanyName", d.FileCompanyName);
+                AppendField(sb, "DigitalSigner", d.DigitalSigner);
+                sb.AppendLine("WHQL: " + (d.IsWhqlSigned ? "yes" : "no"));
+            }
+            else sb.AppendLine("ไม่มีผลวิเคราะห์ Driver");
+            return sb.ToString();
+        }
+
+        // Empty fields are skipped so the report lists only what the analysis actually found.
+        private static void AppendField(StringBuilder sb, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value)) sb.AppendLine(name + ": " + value);
         }
     }
 
